The file repeats the same two small routines in several places. ComputeSHA256 and ComputeHMACSHA256 each carry their own byte-to-hex loop. The CPU fingerprint's primary path and its PROCESSOR_IDENTIFIER fallback each truncate and uppercase a SHA-256 on their own. The fallback is meant to match the primary result's shape, but nothing ties the two together, so a later edit to one could silently break that match.

I want each of these routines defined once and reused. The output must stay identical character for character, because other parts of the program recompute and compare these values.

Two pieces of logic are duplicated in this class.

The first is hex encoding. ComputeSHA256 and ComputeHMACSHA256 both build a StringBuilder sized at twice the digest length, append each byte with the "x2" format, and return the string. The two loops are identical down to the variable names. The only difference between the methods is how they obtain the bytes.

The second is the short CPU fingerprint. GetCPUID's fallback runs PROCESSOR_IDENTIFIER through ComputeSHA256, takes Substring(0, 32) and applies ToUpperInvariant. ReadStaticSmbiosAndCpuSignature finishes its joined field string with exactly the same chain. The comment in GetCPUID states the intent directly: hashing gives the fallback the same shape as the primary result. Today that promise rests only on two copies of the expression staying in sync.

The shared parts are not pulled out. It matters more than usual here because the values are compared elsewhere. LicenseService and AppInstallerService call GetUUID, GetDiskSerial and GetCPUID and hash the results with ComputeSHA256 themselves, and LicenseService also verifies signatures through ComputeHMACSHA256. Any accidental drift in casing or length would change identifiers that the rest of the program expects to reproduce.

My plan is to add two private helpers at the bottom of the class. The first is a lowercase hex encoder that takes a byte array. The second is a short-fingerprint function that returns the first 32 characters of ComputeSHA256, uppercased. ComputeSHA256 and ComputeHMACSHA256 keep their signatures and their using blocks for the hash objects, and each returns the encoder's result. Both 32-character sites call the short-fingerprint helper. I am building the short fingerprint on top of ComputeSHA256 rather than on the raw digest bytes. That way it stays a literal restatement of the current expression, with no second hashing path to reason about.

I considered making ComputeHMACSHA256 call through a common "hash then encode" function that takes a HashAlgorithm. It would save a couple more lines, but it would also change how the disposable hash objects are created and owned. The gain does not justify that. Both helpers stay private, so the public surface is unchanged. ComputeSHA256 and ComputeHMACSHA256 remain public and still return 64 lowercase hex characters, which is what callers and the HMAC test rely on.

There are few edge cases. SHA-256 always yields 32 bytes, so the hex string is always 64 characters and Substring(0, 32) can never go out of range. An empty byte array would give an empty string from the encoder, exactly as the old loop did, although neither caller can produce one. ReadStaticSmbiosAndCpuSignature still returns null when no field is verified, because that check sits above the line I touch. GetCPUID still validates arch before hashing, because that check sits above its line too. The comments beside both sites remain accurate, so I only reword the GetCPUID one slightly to point at the shared routine.

Here is a concrete value to check against. ComputeSHA256("abc") gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, both before and after the refactor. Under the present lines, the fallback for an identifier of "abc" would be ComputeSHA256("abc").Substring(0, 32).ToUpperInvariant(), which is BA7816BF8F01CFEA414140DE5DAE2223. The new helper returns the same 32 characters for the same input.

Tests should pin down three things. ComputeSHA256 must still match known vectors in lowercase. ComputeHMACSHA256 must still produce its known 64-character lowercase output for a fixed key and message. The first 32 characters of a known SHA-256, uppercased, must equal what GetCPUID's fallback and the SMBIOS path produce. That last check means any future change to the shape breaks a test instead of silently changing stored identifiers.

@@ -426,9 +426,9 @@
                 string arch = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
                 if (IsValidHardwareString(arch))
                 {
-                    // Hashing gives this fallback the same shape as the primary result: the first
-                    // 32 hex characters of the SHA-256, uppercased.
-                    _cachedCpu = ComputeSHA256(arch).Substring(0, 32).ToUpperInvariant();
+                    // Hashing through the same routine as the primary result gives this fallback
+                    // its shape: the first 32 hex characters of the SHA-256, uppercased.
+                    _cachedCpu = ComputeShortFingerprint(arch);
                     return _cachedCpu;
                 }
             }
@@ -612,7 +612,7 @@
 
             string allRaw = string.Join("|", verifiedFingerprintFields);
             // The first 32 hex characters keep 128 bits of the 256-bit digest.
-            return ComputeSHA256(allRaw).Substring(0, 32).ToUpperInvariant();
+            return ComputeShortFingerprint(allRaw);
         }
 
         private static string GetSmbiosString(byte[] raw, int pos, int len, List<string> strings, int offset)
@@ -678,12 +678,7 @@
                 // Input is UTF-8 encoded, and the 32-byte digest becomes 64 lowercase hex
                 // characters, two per byte.
                 byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(rawData));
-                StringBuilder sb = new StringBuilder(bytes.Length * 2);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    sb.Append(bytes[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToLowerHex(bytes);
             }
         }
 
@@ -697,13 +692,30 @@
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
             {
                 byte[] bytes = hmac.ComputeHash(Encoding.UTF8.GetBytes(rawData));
-                StringBuilder sb = new StringBuilder(bytes.Length * 2);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    sb.Append(bytes[i].ToString("x2"));
-                }
-                return sb.ToString();
-            }
+                return ToLowerHex(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Encodes bytes as lowercase hex, two characters per byte.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first 32 hex characters of the SHA-256 of rawData, uppercased. Shared by the
+        /// SMBIOS fingerprint and the GetCPUID fallback so both keep the same shape.
+        /// </summary>
+        private static string ComputeShortFingerprint(string rawData)
+        {
+            return ComputeSHA256(rawData).Substring(0, 32).ToUpperInvariant();
         }
     }
 }
